A guild arcana cell that is given a new slot can still present things from the slot it held before. If the new unit has no arcana master entry, the unit icon changes, but the arcana icon, arcana name and GP cost stay those of the previous unit, so the player reads a wrong arcana and a wrong cost. The last tap kind also survives into the new slot.

After each Init the cell should show only its own slot's arcana, or no arcana icon, name or cost if there is none, and report no tap until one happens.

Init is the point where a cell takes on a slot. It stores the InitData, looks up the arcana master entry from the unit data, picks which panel is active, and then fills the arcana panel. The signature carries a reinit flag, so I take it that the same cell object is probably bound many times, as lists of this sort usually do when they scroll or refresh.

The fault sits in the last step. The unit icon is set for every occupied slot through m_LoadIcon.SetIconSprite, but the arcana icon, the name label and the GP label are only written inside the branch that requires m_ArcanaData to be non-null. That condition has no counterpart for the null case. When the master lookup gives nothing, the three widgets keep whatever the previous Init put there, while the panel around them is active and the unit picture is already the new one.

Take a cell first bound to unit A, whose arcana has a master entry, and then bound to unit B, whose arcana id finds none. Under the present lines the second Init shows B's icon next to A's arcana icon, A's arcana name and A's GP cost. Nothing throws and nothing looks broken, which makes it worse: the player has no hint that the text belongs to someone else. With the new lines the second Init shows B's icon, no arcana icon, and two blank labels.

The tap state has the same weakness in a smaller form. m_eTapState is written in OnTap and nothing in Init touches it. If a player taps the row, the state becomes Icon; bind the cell to another slot and GetTapState still answers Icon for a slot nobody has touched. Under the new lines it answers None until the next tap. Both problems are one mistake, a rebind that does not fully replace what the earlier slot left, so I treat them together.

For the display, I move the arcana part into its own method, SetupArcana, which always runs for an occupied slot and decides both outcomes: either all three widgets are filled from the entry, or all three are emptied. Keeping the two outcomes side by side is the point, because anyone who later extends the filled case has the emptied case directly above it.

An obvious alternative is to treat a unit without a master entry as an empty slot and switch to the empty frame. I reject that. The slot does hold a unit, IsEmptySlot is defined by the unit data alone, and GuildMenuArcanaSetting uses it to decide what a tap may do. A frame that looks empty while the cell still returns a unit id would trade one contradiction for another.

Another option is to blank the widgets at the top of every Init and fill them later. That works as well, but it writes the labels twice for each ordinary slot and toggles the icon off and on, which can cause needless redraws while scrolling. Deciding once, after the lookup, costs nothing for the common case.

The labels can simply be given empty text through the same OokamiUtil.SetLabelS helper that already writes them. The icon has no clearing call that I know of; the only thing this code asks of it is OnSetup with a real entry, and I do not want to pass null into it and hope. Switching its game object off is the plain Unity way to make it disappear, and it mirrors how the panels are handled a few lines earlier.

That choice brings one obligation: the object has to come back on when the cell next holds a unit with an arcana. So SetActive receives hasArcana on every pass and not just false in the missing case. I also call it before OnSetup, since a component on an inactive object cannot start a coroutine, and an icon that loads its sprite asynchronously may well want to do that. For an icon that is already active the call changes nothing.

Reset and empty slots return before the arcana part runs, and I leave that as it is. Their arcana panel is switched off, so old contents are not seen, and the next occupied slot passes through SetupArcana, which overwrites or empties each widget. The comment there says the widgets are left as they were; that remains true, but I extend it to say why it is harmless now.

The cost calculation must not shift. A negative unitAttribute still takes the type from GuildDataManager.GetCorpsSettingInfo, zero or above is still cast directly to the unit type, and the corps lookup still happens only when there is an arcana to price. A unit with an entry therefore gets the same name and cost text as today.

Clearing the tap state in Init needs a check on timing. OnTap stores the state and then calls tapFunc, and both GuildMenuArcanaList and GuildMenuArcanaSetting read GetTapState in a switch, whose value is taken once. A handler that refreshes the list from inside a case is therefore safe. A handler that kept the cell and read the state after a refresh would now get None, and it is worth checking that none does. I clear it whatever reinit says, because a refreshed cell has not been tapped either.

One side effect needs a look in the prefab. If the arcana button's collider sits under the icon object, hiding the icon also takes away the arcana tap for a unit with no entry. I consider that acceptable, as GetArcanaData has only null to offer in that case, but it should be confirmed on screen, together with whether any fixed caption beside the cost label looks odd next to blank text. I leave the tap methods themselves alone, and the doc comment on GetArcanaData now states that null is possible for an occupied slot too.

A test should bind one cell three times: a unit with an entry, a unit without one, then a unit with an entry again. After the second step the icon object is inactive and both labels are empty; after the third the icon is active and the labels carry the third unit's values, which guards against an icon that never returns. A second test taps the row with a callback set, expects Icon, calls Init again and expects None. It should also cover an entry, then an empty slot, then a unit without an entry, because the middle step skips the arcana part and must not let the first name reappear.

@@ -3,7 +3,8 @@
  * button, an empty frame, or the unit icon with its arcana name and GP cost. The arcana master
  * entry comes from the slot's unit data. The cost follows either a given attribute or the own
  * corps' type from GuildDataManager. Each tap kind records an eTapState before calling tapFunc, so
- * the handler reads it back through GetTapState.
+ * the handler reads it back through GetTapState. A cell can be bound to another slot by a further
+ * Init; it then shows no arcana and reports no tap left over from the slot it held before.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 
 	public enum eTapState
 	{
-		None,
+		None,				// 未タップ (Init 直後もこの状態)
 		Icon,				// ユニットアイコン
 		ArcanaTap,			// アルカナ
 		ArcanaLongTap,		// アルカナ長押し
@@ -74,11 +75,18 @@
 	private MasterArcana.Data m_ArcanaData = null;
 	private eTapState m_eTapState = eTapState.None;
 
+	/// <summary>
+	/// Binds the cell to the slot described by param (an InitData). The cell may have held another
+	/// slot before, so everything that the new slot shows or reports is replaced here.
+	/// </summary>
 	public override void Init(int index, object param, bool reinit = false)
 	{
 		base.Init(index, param, reinit);
 		m_data = (InitData)param;
-		// Stays null for an empty slot, so GetArcanaData returns null there.
+		// A tap belongs to the slot that was touched, not to the one bound now.
+		m_eTapState = eTapState.None;
+		// Stays null for an empty slot, and is null as well when the unit's arcana has no master
+		// entry. GetArcanaData returns null in both cases.
 		m_ArcanaData = (m_data.unitData != null) ? MasterArcana.Get(m_data.unitData.MstArcanaId.ToString()) : null;
 
 		bool isReset = (m_data.arcanaListType == eArcanaListType.ResetButton);
@@ -89,32 +97,51 @@
 		m_objArcana.SetActive(!isReset && !IsEmptySlot());
 		m_objSettingIn.SetActive(m_data.layout == eLayout.SettingIconThere && m_data.isSettingIn);
 		// Reset and empty slots stop here, so the unit icon, the arcana icon and the labels are
-		// left as they were.
+		// left as they were. Their panel is off, and the next Init that turns it on sets or
+		// clears every one of them.
 		if (isReset || IsEmptySlot())
 		{
 			return;
 		}
 
 		m_LoadIcon.SetIconSprite(1, m_data.unitData.UnitId, 0);
-		if (m_ArcanaData != null)
+		SetupArcana();
+	}
+
+	/// <summary>
+	/// Fills the arcana icon, the arcana name and the GP cost from m_ArcanaData. Without a master
+	/// entry the icon is hidden and both labels are blanked, so that the arcana of the slot held
+	/// before does not stay next to the new unit.
+	/// </summary>
+	private void SetupArcana()
+	{
+		bool hasArcana = (m_ArcanaData != null);
+		// Set on every pass, because an earlier slot may have hidden the icon. It comes before
+		// OnSetup so that the icon is active while it is being set up.
+		m_ArcanaIcon.gameObject.SetActive(hasArcana);
+		if (!hasArcana)
 		{
-			m_ArcanaIcon.OnSetup(m_ArcanaData, ArcanaIcon.eLayout.Bit_None);
-			OokamiUtil.SetLabelS(m_lblArcanaName, m_ArcanaData.arcana_name);
-			OokamiConst.eUnitType unitType;
-			// A negative attribute means the own corps: its type comes from
-			// GuildDataManager.GetCorpsSettingInfo, and the attribute counts it fills in are not
-			// used.
-			if (m_data.unitAttribute < 0)
-			{
-				int[] attributeCounts = null;
-				unitType = GuildDataManager.GetCorpsSettingInfo(ref attributeCounts);
-			}
-			else
-			{
-				unitType = (OokamiConst.eUnitType)m_data.unitAttribute;
-			}
-			OokamiUtil.SetLabelS(m_lblGp, m_ArcanaData.GetUseGpCostText(unitType));
+			OokamiUtil.SetLabelS(m_lblArcanaName, string.Empty);
+			OokamiUtil.SetLabelS(m_lblGp, string.Empty);
+			return;
 		}
+
+		m_ArcanaIcon.OnSetup(m_ArcanaData, ArcanaIcon.eLayout.Bit_None);
+		OokamiUtil.SetLabelS(m_lblArcanaName, m_ArcanaData.arcana_name);
+		OokamiConst.eUnitType unitType;
+		// A negative attribute means the own corps: its type comes from
+		// GuildDataManager.GetCorpsSettingInfo, and the attribute counts it fills in are not
+		// used.
+		if (m_data.unitAttribute < 0)
+		{
+			int[] attributeCounts = null;
+			unitType = GuildDataManager.GetCorpsSettingInfo(ref attributeCounts);
+		}
+		else
+		{
+			unitType = (OokamiConst.eUnitType)m_data.unitAttribute;
+		}
+		OokamiUtil.SetLabelS(m_lblGp, m_ArcanaData.GetUseGpCostText(unitType));
 	}
 
 	public eTapState GetTapState()						{ return m_eTapState; }
@@ -124,6 +151,10 @@
 	/// Returns 0 for an empty slot instead of reading the null unit data.
 	/// </summary>
 	public int GetUsrUnitId()							{ return IsEmptySlot() ? 0 : m_data.unitData.UserUnitId; }
+	/// <summary>
+	/// Returns null for an empty slot, and also for a unit whose arcana has no master entry; the
+	/// cell shows no arcana icon, name or cost in that case.
+	/// </summary>
 	public MasterArcana.Data GetArcanaData()			{ return m_ArcanaData; }
 	public bool IsSettingIn()							{ return m_data.isSettingIn; }
 	public bool IsEmptySlot()							{ return m_data.unitData == null; }
@@ -139,7 +170,7 @@
 	private void OnTap(eTapState state)
 	{
 		// The state is stored only when a callback exists, so without tapFunc GetTapState keeps
-		// its previous value.
+		// its previous value, which is None until the first reported tap after an Init.
 		if (tapFunc != null)
 		{
 			m_eTapState = state;
